When TgtCrop is stored, the code that brings an already stored StdCropWeight in line with the new crop is written out twice, once for cotton and once for every other crop. The two copies differ only in the representation and the unit, but each repeats the crop test, the long DomainID comparison and the rebuild. One of them also keeps its pounds-per-bale unit in a variable called uomkgm1000. Please state the rule once, so that a later correction cannot reach only one of the copies. Results must stay exactly as they are for all crops.

The code at the heart of this runs when a StdCropWeight is already present and the crop has become known. It has two branches. The first applies when CropId is Cotton and the weight's DomainID differs from that of vrCropWeightBale; the second applies when CropId is not Cotton and the DomainID differs from that of vrCropWeightVolume. Each looks up a unit, then builds a new VariableNumber from the representation, the unit and the old SourceValue.

So there is really one rule: choose the representation and unit the crop calls for, and rebuild the weight if it is not already in that representation. The branches hide this, because the choice is tangled up with the comparison. A reader has to line up two long conditions to see that the only differences are the crop test's direction, the representation and the unit code. The variable name uomkgm1000 makes it worse, since it suggests kilograms while it holds the unit for "lb1bale-1".

I want to separate the choice from the comparison. A private static method, MatchStdCropWeightToCrop, takes the reader, returns at once when there is no weight, works out whether the crop is cotton, picks the representation, and then does a single comparison and a single rebuild. The two unit codes become named constants at the top of the class, WeightPerBaleUnit and WeightPerBushelUnit, so the choice between them reads as what it means. Store keeps its explanatory comment about the 480 lb example and simply calls the method below it.

A smaller step would be to extract only the DomainID comparison and keep both branches. That shortens the conditions but leaves two rebuilds that must be kept in step, which is the actual weakness. Going the other way, a lookup table from crop to representation and unit would be too much for a rule with exactly one exception. I pass the reader rather than the weight because the method has to replace the StdCropWeight property on the crop, not just inspect it. The chosen representation is declared with var; both candidates are already passed as the first argument of the same VariableNumber constructor, so they probably share a type, and the compiler will settle that.

Take a weight of 480 held under vrCropWeightVolume when the crop becomes Cotton. Today the first branch matches and yields 480 under vrCropWeightBale with "lb1bale-1". With the single rule, isCotton is true, the bale representation is chosen, the DomainIDs differ, and the result is the same 480 with the same unit. Now take a weight of 56 already under vrCropWeightVolume and a crop other than cotton. Today the first condition fails on the crop and the second fails on the comparison, so the weight is left alone. Afterwards the volume representation is chosen, the comparison finds them equal, and the same object stays in place.

Some details have to survive. The comparison must remain case-insensitive under the invariant culture, so I keep String.Compare with the same arguments rather than moving to an ordinal comparison, which could in principle answer differently. The unit should still be looked up only when a rebuild is needed, so that lookup stays inside the condition. The value is carried over unconverted from SourceValue, because it is the label that was wrong and not the number; converting it between units would be a mistake. Any crop id that is not Cotton, including 0, still falls on the bushel side.

Tests should pin five cases: cotton with a bushel weight, cotton with a bale weight, another crop with a bale weight, another crop with a bushel weight, and no weight at all. The two mismatched cases should check the representation, the unit and the unchanged source value; the two matching ones should check that the StdCropWeight instance is not replaced; and the last should check that it is still null. Nothing public changes, so callers of Store should need no attention.

@@ -12,6 +12,9 @@
     [RallaRia.EIC.Models.GSx.FileParser.Keyword("tgtcrop"), RallaRia.EIC.Models.GSx.FileParser.Keyword("TgtCrop")]
     public class TgtCropKeyword : KeywordIntValue
     {
+        private const string WeightPerBaleUnit = "lb1bale-1";
+        private const string WeightPerBushelUnit = "lb1bu-1";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TgtCropKeyword"/> class.
         /// </summary>
@@ -42,23 +45,31 @@
                 // A StdCropWeight stored before the crop was known may have used the bushel
                 // representation. It is rebuilt from its source value to match the new crop, for
                 // example 480 lb per bushel becomes 480 lb per bale for cotton.
-                if (reader.Crop.StdCropWeight != null)
-                {
-                    // Need to check if the stdcropweight is of the correct representation, if not, create it
-                    if ((reader.Crop.CropId == (int)FundamentalCropIdentifiers.Cotton) && (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightBale.DomainID, true, CultureInfo.InvariantCulture) != 0))
-                    {
-                        UnitOfMeasure uomkgm1000 = UnitSystemManager.Instance.UnitOfMeasures["lb1bale-1"];
-                        reader.Crop.StdCropWeight = new VariableNumber(RepresentationInstanceList.vrCropWeightBale, uomkgm1000, reader.Crop.StdCropWeight.SourceValue);
-                    }
-                    else if ((reader.Crop.CropId != (int)FundamentalCropIdentifiers.Cotton) && (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightVolume.DomainID, true, CultureInfo.InvariantCulture) != 0))
-                    {
-                        UnitOfMeasure uombu = UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"];
-                        reader.Crop.StdCropWeight = new VariableNumber(RepresentationInstanceList.vrCropWeightVolume, uombu, reader.Crop.StdCropWeight.SourceValue);
-                    }
-
-                }
+                MatchStdCropWeightToCrop(reader);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the standard crop weight when its representation does not match the crop:
+        /// per bale for cotton, per bushel for every other crop. The source value is kept as it is.
+        /// </summary>
+        /// <param name="reader">The <see cref="GSDReader"/> whose crop has just been set.</param>
+        private static void MatchStdCropWeightToCrop(GSDReader reader)
+        {
+            if (reader.Crop.StdCropWeight == null)
+            {
+                return;
+            }
+
+            bool isCotton = reader.Crop.CropId == (int)FundamentalCropIdentifiers.Cotton;
+            var representation = isCotton ? RepresentationInstanceList.vrCropWeightBale : RepresentationInstanceList.vrCropWeightVolume;
+
+            if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, representation.DomainID, true, CultureInfo.InvariantCulture) != 0)
+            {
+                UnitOfMeasure unit = UnitSystemManager.Instance.UnitOfMeasures[isCotton ? WeightPerBaleUnit : WeightPerBushelUnit];
+                reader.Crop.StdCropWeight = new VariableNumber(representation, unit, reader.Crop.StdCropWeight.SourceValue);
+            }
+        }
     }
 }
